When the Python report stub fails to start, the shared test service hides it. If no stubs folder exists above the test output, the search ends in an ArgumentNullException. If python3 starts but the stub exits, for example because the chosen port was taken before it could bind, the constructor still polls for about ten seconds and returns. The tests then fail later with unrelated upload errors, and the stub's own error text is lost. Startup should fail fast and clearly, show what the stub printed, and survive a lost port race. Disposing should also work when the stub has already exited.

Today the ReportService constructor does four things in one block. It reserves a port by starting a TcpListener on port 0 and stopping it at once. It walks up from AppDomain.CurrentDomain.BaseDirectory looking for a stubs folder. It starts python3 with UseShellExecute set to false. It then polls Listening up to 100 times, 100 ms apart. The comment above that loop says it outright: if the stub never accepts a connection, the constructor still returns. PointSettingsAt then points both jump-station settings at a port where nothing is listening. The failure only shows up later, inside the code under test, as a connection error during the upload. That error says nothing about why the stub died.

There are several ways the stub can fail to come up, and the present lines handle none of them. The first is the port race, and the existing comment admits it: the listener is stopped "so the stub can bind to that port". Between Stop and the stub's bind, any other process on the machine can take that port. The stub then fails to bind and probably exits with a traceback. The second is a broken stub, which fails at import or on its arguments. The third is a missing stub. Here the while loop keeps calling Path.GetDirectoryName until it returns null above the drive root, and the next Path.Combine(null, "stubs") throws ArgumentNullException. That message says nothing about a missing folder. In every case, anything python3 writes goes to the console of whatever runs the tests, and is probably never seen.

I want one coherent behaviour. The stub is found or a clear exception names where the search began. The stub is started with its output captured. An exited stub is noticed quickly instead of after ten seconds. A lost port race is retried on a fresh port. If the stub still cannot start, the constructor throws with everything the stub printed. SendTests builds these services inside using blocks. A throwing constructor means the test fails at that line with the real cause, which is what I want. It also means Dispose is never called on that half-built object, so the constructor has to clean up its own Folder before throwing.

I split the constructor into small helpers. FindStub does the search and now searches for stubs/report_service.py itself rather than just a stubs folder. A stubs folder without the script would only fail later at python3 anyway. The loop condition also requires a non-empty root. GetDirectoryName yields null above the root, and on some runtimes an empty string after the trailing separator is trimmed. Path.Combine("", ...) would quietly turn into a relative path against the current directory. The search now ends in a FileNotFoundException that names the BaseDirectory it started from. For a test output folder under a checkout that has the stubs folder, the result is the same script path as before.

FreePort keeps the exact listener dance, moved out so each retry can draw a new port. I considered holding the listener open until the stub starts, to avoid the race. But the stub is a separate process that binds the port by number, and it cannot inherit the socket. Retrying on a fresh port is the honest fix, within the current contract of passing the port on the stub's command line.

StartStub builds the same ProcessStartInfo with the same quoted arguments: the script path, then the port, then Folder. It adds RedirectStandardOutput and RedirectStandardError, and attaches OutputDataReceived and ErrorDataReceived handlers that append to a StringBuilder. Those handlers run on thread-pool threads, so appends and reads take a lock on the builder. DataReceivedEventArgs.Data is null when a stream closes, and AppendOutput skips that case. Python fully buffers stdout when it is not attached to a console. A stub that prints and is then killed would lose that text, so I set PYTHONUNBUFFERED to 1 in the start info's environment. Before each start I write a marker line with the port, so output from several attempts can be told apart in the final message. The accumulated text is exposed as a read-only Output property. That lets a test that is puzzled by a stored report include what the stub logged in its assertion message. Nothing existing depends on it.

WaitUntilListening keeps the 100 tries at 100 ms and the comment about ten seconds. Inside each try it checks process.HasExited before Listening. The order matters. If the stub lost the race, some other program is listening on that port, and Listening alone would report true for the wrong service. Checking for exit first means a dead stub is never mistaken for a live one. One narrow window remains: the stub is still starting up when another owner of the port accepts our probe. I accept that, because the stub exits moments later and the tests would then fail at the upload as they do today.

The retry loop sits in the constructor. Each attempt picks a port, starts the stub and waits. On success it sets BaseUrl, breaks, and calls PointSettingsAt as before. On failure it stops that stub. After StartAttempts tries, which I set to 3, it deletes Folder if the stub created it and throws an InvalidOperationException. The message gives the attempt count and then the captured output. BaseUrl and m_process are readonly, but assigning them several times inside the constructor is legal. BaseUrl keeps the same "http://127.0.0.1:" plus port form, and Stored still reads Folder plus the service name. Proxy URLs built from BaseUrl, and the test and production lookups, therefore behave as they do now.

Stopping also needs care. Dispose currently calls m_process.Kill() unconditionally. On .NET Framework, Kill throws InvalidOperationException for a process that has already exited. A stub that crashed mid-test would therefore turn Dispose into a second, misleading exception, and the folder would be left behind. The failed-attempt path needs the same stop logic, so StopStub catches that InvalidOperationException, calls WaitForExit, and disposes the Process. With output redirected asynchronously, the parameterless WaitForExit also waits until both streams reach end of file. That guarantees the final lines of a dying stub are in the buffer before the error message is built. Dispose then deletes Folder exactly as it does now, and the comment about waiting before deleting is reworded to point at StopStub.

Here is a concrete case. The stub imports a module that is missing. Today python3 starts, prints a traceback to an unseen console and exits. The loop spends roughly ten seconds probing a closed port, the constructor returns, and the test fails later with a connection error from the upload. Under the new lines, the first HasExited check within about 100 ms sees the exit. The stub is restarted twice on new ports with the same result. The constructor then throws "The report service stub did not accept connections in 3 attempts. Its output was:" followed by three marker lines and three tracebacks. That takes well under a second instead of ten.

The second case is the race. Port 51234 is reported free, and another process grabs it before python binds. The stub prints an address-in-use error and exits. Today the tests talk to that other process, or to nothing. Now the exit is noticed, the stub is stopped, and a fresh port such as 51240 is drawn. The second attempt probably succeeds, and the settings point at the new BaseUrl.

The worst case is a stub that hangs without ever listening. It now costs three ten-second waits instead of one. I think that is acceptable, because the run then ends with a clear failure rather than a confusing one. The retry only helps with a port race anyway. A test that pins this down can point the search at a temporary copy of a stub that exits at once, and assert that construction throws with the stub's printed text in the message. It should also assert that Folder does not exist afterwards. A second check is that calling Dispose after the stub has already been killed no longer throws.

None of this touches App, CrashFiles or RecordingStatusView, and PointSettingsAt keeps its public signature. The only new using is System.Text, for the StringBuilder.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -122,15 +123,60 @@
 
     /// <summary>
     /// Runs stubs/report_service.py on a free loopback port and points both jump-station settings
-    /// at it.
+    /// at it. A stub that never starts listening makes the constructor throw with its output.
     /// </summary>
     class ReportService : IDisposable
     {
+        private const int StartAttempts = 3;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "obrira-service-" + Guid.NewGuid().ToString("N"));
         public readonly string BaseUrl;
         private readonly Process m_process;
+        private readonly StringBuilder m_output = new StringBuilder();
 
         public ReportService()
+        {
+            string script = FindStub();
+            // A port that FreePort reports can be taken by another program before the stub binds to
+            // it, and a stub that cannot bind exits. Such a start is retried on a fresh port, up to
+            // StartAttempts times, before the constructor gives up with the stub's output.
+            for (int attempt = 1; ; attempt++) {
+                int port = FreePort();
+                m_process = StartStub(script, port);
+                if (WaitUntilListening(m_process, port)) {
+                    BaseUrl = "http://127.0.0.1:" + port;
+                    break;
+                }
+                StopStub(m_process);
+                if (attempt == StartAttempts) {
+                    // Dispose is never called when the constructor throws, so the folder goes here.
+                    if (Directory.Exists(Folder)) {
+                        Directory.Delete(Folder, true);
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "The report service stub did not accept connections in {0} attempts. Its output was:{1}{2}",
+                        StartAttempts, Environment.NewLine, Output));
+                }
+            }
+            PointSettingsAt(BaseUrl);
+        }
+
+        private static string FindStub()
+        {
+            // Walks up from the test output folder to the first ancestor that contains
+            // stubs/report_service.py. Above the root GetDirectoryName gives null or an empty
+            // string, which ends the search with a clear error.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
+            while (!string.IsNullOrEmpty(root) && !File.Exists(Path.Combine(root, "stubs", "report_service.py"))) {
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            if (string.IsNullOrEmpty(root)) {
+                throw new FileNotFoundException("No stubs/report_service.py was found in or above " + start);
+            }
+            return Path.Combine(root, "stubs", "report_service.py");
+        }
+
+        private static int FreePort()
         {
             // Port 0 lets the system pick a free port. The listener is stopped at once so the stub
             // can bind to that port.
@@ -138,24 +184,26 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            BaseUrl = "http://127.0.0.1:" + port;
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test output folder to the first ancestor that contains a stubs
-            // folder.
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
+            return port;
+        }
+
+        private Process StartStub(string script, int port)
+        {
             // The stub receives the port and the folder where it stores reports. UseShellExecute
-            // is false so that python3 is started as a program from the PATH.
-            m_process = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(root, "stubs", "report_service.py"), port, Folder)) {
-                UseShellExecute = false });
-            // Polls every 100 ms for at most 100 tries, about ten seconds. If the stub never
-            // accepts a connection, the constructor still returns.
-            for (int i = 0; i < 100 && !Listening(port); i++) {
-                Thread.Sleep(100);
-            }
-            PointSettingsAt(BaseUrl);
+            // is false so that python3 is started as a program from the PATH and its output can be
+            // collected for the error raised when it never starts listening.
+            ProcessStartInfo info = new ProcessStartInfo("python3",
+                string.Format("\"{0}\" {1} \"{2}\"", script, port, Folder)) {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // Without a console Python buffers its output, which a killed stub would never write.
+            info.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+            AppendOutput(string.Format("--- python3 on port {0} ---", port));
+            Process process = Process.Start(info);
+            process.OutputDataReceived += (sender, e) => AppendOutput(e.Data);
+            process.ErrorDataReceived += (sender, e) => AppendOutput(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         public static void PointSettingsAt(string baseUrl)
@@ -179,6 +227,22 @@
             }
         }
 
+        private static bool WaitUntilListening(Process process, int port)
+        {
+            // Polls every 100 ms for at most 100 tries, about ten seconds. An exited stub is
+            // checked first, so another program holding the port is not taken for the stub.
+            for (int i = 0; i < 100; i++) {
+                if (process.HasExited) {
+                    return false;
+                }
+                if (Listening(port)) {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         /// <summary>The reports stored for one service, "test" or "production".</summary>
         public string[] Stored(string service)
         {
@@ -188,14 +252,43 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
         }
 
+        /// <summary>What the stub has written to its output and error streams so far.</summary>
+        public string Output
+        {
+            get { lock (m_output) { return m_output.ToString(); } }
+        }
+
+        private void AppendOutput(string line)
+        {
+            // Data is null once a stream ends. The handlers run on pool threads, so appends are
+            // locked.
+            if (line == null) {
+                return;
+            }
+            lock (m_output) {
+                m_output.AppendLine(line);
+            }
+        }
+
         public void Dispose()
         {
-            // WaitForExit makes sure the stub has ended before its folder is deleted.
-            m_process.Kill();
-            m_process.WaitForExit();
+            // StopStub makes sure the stub has ended before its folder is deleted.
+            StopStub(m_process);
             if (Directory.Exists(Folder)) {
                 Directory.Delete(Folder, true);
             }
         }
+
+        private static void StopStub(Process process)
+        {
+            try {
+                process.Kill();
+            } catch (InvalidOperationException) {
+                // The stub has already exited, for example after failing to bind its port.
+            }
+            // WaitForExit also waits until the redirected output has been read to its end.
+            process.WaitForExit();
+            process.Dispose();
+        }
     }
 }
